The mouse wheel test writes its own copy of the Track Manager preferences: the same four tab-separated lines that the shared track library fixture writes, just with different paths. If the preference format or the saved mode ever changes, the two copies can drift apart without anyone noticing. Both tests should write the preferences through one place, and the file's contents should stay exactly as they are now.

The `Library` fixture has an instance method `WritePreferences`. It writes `preferences.txt` through `PortableDataStore.PathFor` as four tab-separated lines: `TRACKLIBRARYFOLDER`, `ACTIVETRACKSFOLDER`, `DEACTIVATEDTRACKSFOLDER` and `TRACKMANAGERMODE\tCustom`. The comment there explains why the mode matters: with a mode saved, the tab opens straight into the browser instead of the setup dialog.

The mouse wheel test cannot use `Library`, because it needs twelve tracks in a single pack rather than the fixture's four. So it repeats the whole `File.WriteAllLines` call inline in its setup lambda, building the paths from `Path.Combine(root, "Archive")`, `"Active"` and `"Deactivated"`. The literal keys, the separator and the mode are duplicated character for character. Only the first copy carries the explanatory comment.

I could give `Library` a constructor option that skips the default tracks and let the wheel test fill it. That would change how the fixture is built and mix two concerns. The only part actually duplicated is the preference text. The smaller fix is a static method on `Library`, `WriteFolderPreferences(archive, active, deactivated)`, that holds the single copy of the lines and the comment. The instance `WritePreferences` then becomes a one-line call that passes `Archive`, `Active` and `Deactivated`. I keep the new method separate from the existing name. Every other test that writes preferences passes `library.WritePreferences` as an `Action` method group, and a static overload with the same name would make those conversions harder to read, even though they would still resolve.

The wheel test's setup lambda then becomes `() => Library.WriteFolderPreferences(Path.Combine(root, "Archive"), Path.Combine(root, "Active"), Path.Combine(root, "Deactivated"))`. `Library` is a private nested class, but the enclosing test class can reach its public static members, so no access modifiers need to change. The lambda is still passed as the second argument to `UiTest.Run`, so it still runs before the form is shown, as the header comment of the file requires.

Take a root of `/tmp/x`. Today the wheel test writes `TRACKLIBRARYFOLDER\t/tmp/x/Archive`, `ACTIVETRACKSFOLDER\t/tmp/x/Active`, `DEACTIVATEDTRACKSFOLDER\t/tmp/x/Deactivated` and `TRACKMANAGERMODE\tCustom`, in that order. After the change the static method writes the same four strings in the same order. For a `Library` instance the values come from `Archive`, `Active` and `Deactivated` exactly as before. No assertion reads anything different, and the tests that add `VENUECARDTITLE:` lines still see the same starting file. No check is dropped or loosened. The wheel test still expects a 58 pixel offset, and the setup-dialog test still writes no preferences at all.

@@ -58,13 +58,22 @@
 
             public void WritePreferences()
             {
+                WriteFolderPreferences(Archive, Active, Deactivated);
+            }
+
+            /// <summary>
+            /// Writes the three folder preferences and the Custom mode for any folder layout, so a
+            /// test that builds its own tracks starts in the browser the same way.
+            /// </summary>
+            public static void WriteFolderPreferences(string archive, string active, string deactivated)
+            {
                 // Preferences are tab-separated key and value lines. Because a mode is saved here,
                 // the tab opens straight into the browser instead of the setup dialog that the
                 // first test expects.
                 File.WriteAllLines(PortableDataStore.PathFor("preferences.txt"), new[]
                 {
-                    "TRACKLIBRARYFOLDER\t" + Archive, "ACTIVETRACKSFOLDER\t" + Active,
-                    "DEACTIVATEDTRACKSFOLDER\t" + Deactivated, "TRACKMANAGERMODE\tCustom"
+                    "TRACKLIBRARYFOLDER\t" + archive, "ACTIVETRACKSFOLDER\t" + active,
+                    "DEACTIVATEDTRACKSFOLDER\t" + deactivated, "TRACKMANAGERMODE\tCustom"
                 });
             }
         }
@@ -420,11 +429,7 @@
                 // has stopped.
                 UiTest.WaitFor(() => !UiTest.Field<Timer>(form, "trackManagerScrollTimer").Enabled);
                 Assert.Equal(58, -panel.AutoScrollPosition.Y);
-            }, () => File.WriteAllLines(PortableDataStore.PathFor("preferences.txt"), new[]
-            {
-                "TRACKLIBRARYFOLDER\t" + Path.Combine(root, "Archive"), "ACTIVETRACKSFOLDER\t" + Path.Combine(root, "Active"),
-                "DEACTIVATEDTRACKSFOLDER\t" + Path.Combine(root, "Deactivated"), "TRACKMANAGERMODE\tCustom"
-            }));
+            }, () => Library.WriteFolderPreferences(Path.Combine(root, "Archive"), Path.Combine(root, "Active"), Path.Combine(root, "Deactivated")));
         }
 
         [Fact]
